The language picker can end up showing one choice while a different language is in force. A configured entry whose code matches no supported language still gets a row, and picking it changes nothing. The System option can apply a device language the picker has no row for, and opening the picker with such a language selects nothing.

Entries that cannot be applied should not be listed. System should follow the device only to a language on offer, and otherwise use Chinese as it does today. Opening with an unlisted language should select System and apply it.

The picker works with two lists that nobody forces to agree. One is the set of entries in LanguageManager, which become rows. The other is the LauguageType enum, which is what actually gets applied. The code links them only by comparing names as strings, and each place that compares them copes with a mismatch by quietly doing nothing or by going ahead anyway. That is the root of all three symptoms, so I want to treat them as one problem.

The first symptom starts in CreateLanguageToggle. It clones a toggle for every value in the dictionary, names it after item.Code and wires LanguageChanged, without asking whether the code means anything. SetLauguageType later walks the enum looking for that name, and when nothing matches it simply falls out of the loop. The row is selectable and looks selected, but curLauguageType still holds the earlier language, and that field carries the choice confirm saves.

Take an entry with the code "en-US" while the current language is English. Enum member names cannot contain a hyphen, so no member can match. Under the present lines the row appears, SetLauguageType("en-US") leaves curLauguageType at English, and the user believes they have chosen something new. Under the new lines the code is checked before Instantiate, so there is no such row, and a warning carrying the code goes to the console so that whoever maintains the entries can find the mistake.

The second symptom is in SystemChanged. It accepts the device language as soon as an enum member has the same name, and that says nothing about whether the picker offers it. Suppose LauguageType has a Thai member but no entry carries that code. On a Thai device, turning System on today sets curLauguageType to Thai and applies it, although there is no Thai row. With the new lines the name has to match both an enum member and a toggle in toggleList, so the same device gets Chinese, the fallback this method already uses for names it does not know.

The third symptom follows from the second. SetView reads the current language and turns on the toggle with the same name. If that language is Thai in the same setup, the loop matches nothing and the view opens with no row chosen for the language in force. Correcting SystemChanged alone prevents new cases of this, but a value saved earlier can still be there, so opening the view needs its own answer.

For that answer I choose the System option. It is the one choice that does not depend on an entry, and a language without a row probably came from it in the first place. The cost is that opening the picker in that state applies a language immediately, but every selection in this view already takes effect as soon as it is made. Leaving everything unselected would avoid the switch, but it would also let confirm write the unlisted language back again.

There is a small trap in selecting System from code. A Toggle raises onValueChanged only when its value really changes, so if the view comes up with System already on, assigning true does nothing and curLauguageType stays on the unlisted language. I therefore look at system.isOn first: when it is already on I call SystemChanged(true) directly, otherwise I set the toggle and let the listener do the work. Either way the handler runs once. The listener is attached at the top of SetView, and toggleList is filled before this point, which matters because SystemChanged now reads it.

For matching names I keep the existing comparison against each member's ToString() and move it into TryGetLauguageType, which SetLauguageType, SystemChanged and the row creation all share. Enum.TryParse looks shorter, but it also accepts numeric text, so an entry with the code "1" would pass the check and produce a row named "1" that never matches the current language by name. The exact, case-sensitive comparison keeps the meaning the rows already have. A null code also just fails to match, with no exception.

To decide what is on offer I look at toggleList and not at the dictionary. The list is collected from content after cloning, so it contains the rows that really exist, including any placed there by the view itself. Checking the dictionary would ignore those, and it would count entries that are now skipped. HasLanguageToggle is a plain scan by name; the list is short and the scan runs only on opening or when System is turned on.

Ordinary use should come out the same. A valid entry still gets its clone, name, label and listener. A current language with a row is still checked by the same loop, and the new branch is skipped. A device language that has both a member and a row is still followed and logged. A device language with no enum member still ends at Chinese. I leave that fallback unconditional even if Chinese itself has no row, since inventing another default is a separate decision.

On the outside nothing moves. UIManager creates the controller with no arguments and registers it under UIType.MultiLanguageView, and the constructor stays as it is. That one instance probably serves every opening of the view, which is one more reason to base the check on the list SetView has just collected and not on anything remembered from an earlier opening. The comments describing the clones and the System option need to be brought into line with the new rules.

A test should pin down four things. An entry with an unknown code yields no row, while its valid neighbours still do. With a device language that is a member but has no row, turning System on applies Chinese; with a row present, it applies that language. Opening with an unlisted current language leaves System on and applies its result, both when System starts off and when it starts on. Opening with a listed language checks that row and never reaches the System handler.

@@ -1,7 +1,8 @@
 /*
- * Language picker. SetView clones one toggle per LanguageManager entry, checks the one named after
- * the current language and wires the handlers. A toggle turning on applies that language at once.
- * The system toggle follows the device language, and confirm saves the choice to the "Language"
+ * Language picker. SetView clones one toggle per LanguageManager entry that names a LauguageType,
+ * checks the one named after the current language, or System if there is none, and wires the
+ * handlers. A toggle turning on applies that language at once. The system toggle follows the
+ * device language when the picker offers it, and confirm saves the choice to the "Language"
  * config and closes the view. curLauguageType carries the latest choice between these handlers.
  */
 using DG.Tweening;
@@ -43,6 +44,20 @@
                 toggleList[i].isOn = true;
             }
         }
+        // A current language without a toggle falls back to the System choice. If System is
+        // already on, setting it raises no event, so the handler is called directly.
+        if (!HasLanguageToggle(curLauguageType.ToString()))
+        {
+            Toggle system = (view as MultiLanguageView).system;
+            if (system.isOn)
+            {
+                SystemChanged(true);
+            }
+            else
+            {
+                system.isOn = true;
+            }
+        }
         // With true, every toggle outside the kept set is made active.
         HideNoNeedLanguage(true);
     }
@@ -53,7 +68,7 @@
     }
 
     /// <summary>
-    /// 设置初始化的Toggle
+    /// 设置初始化的Toggle，没有对应LauguageType的配置不生成
     /// </summary>
     private void CreateLanguageToggle()
     {
@@ -61,6 +76,12 @@
         Toggle initToggle = (view as MultiLanguageView).languageToggle;
         foreach (var item in dic.Values)
         {
+            LauguageType lauguage;
+            if (!TryGetLauguageType(item.Code, out lauguage))
+            {
+                Debug.LogWarning("没有对应的语言类型，跳过" + item.Code);
+                continue;
+            }
             Toggle toggle = UnityEngine.Object.Instantiate(initToggle, (view as MultiLanguageView).content);
             toggle.name = item.Code;
             toggle.transform.Find("Label").GetComponent<Text>().text = item.Name;
@@ -130,38 +151,67 @@
     /// </summary>
     private void SetLauguageType(string name)
     {
+        LauguageType lauguage;
+        if (TryGetLauguageType(name, out lauguage))
+        {
+            curLauguageType = lauguage;
+            LanguageHelper.LauguageTypeControl(curLauguageType);
+        }
+    }
+
+    /// <summary>
+    /// Finds the enum member whose name equals the given name exactly. Numeric text never matches.
+    /// </summary>
+    private bool TryGetLauguageType(string name, out LauguageType result)
+    {
         foreach (LauguageType lauguage in Enum.GetValues(typeof(LauguageType)))
         {
             if (lauguage.ToString() == name)
             {
+                result = lauguage;
+                return true;
+            }
+        }
+        result = LauguageType.Chinese;
+        return false;
+    }
+
+    /// <summary>
+    /// Turning off does nothing. Turning on picks the enum member whose name equals
+    /// Application.systemLanguage's name if the picker has a toggle for it, or falls back to Chinese.
+    /// </summary>
+    private void SystemChanged(bool isTrue)
+    {
+        if (isTrue)
+        {
+            string systemName = Application.systemLanguage.ToString();
+            LauguageType lauguage;
+            if (TryGetLauguageType(systemName, out lauguage) && HasLanguageToggle(systemName))
+            {
+                Debug.Log("跟随系统" + systemName);
                 curLauguageType = lauguage;
-                LanguageHelper.LauguageTypeControl(curLauguageType);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turning off does nothing. Turning on picks the enum member whose name equals
-    /// Application.systemLanguage's name, or falls back to Chinese.
-    /// </summary>
-    private void SystemChanged(bool isTrue)
-    {
-        if (isTrue)
-        {
-            foreach (LauguageType lauguage in Enum.GetValues(typeof(LauguageType)))
-            {
-                if (lauguage.ToString() == Application.systemLanguage.ToString())
-                {
-                    Debug.Log("跟随系统" + lauguage.ToString());
-                    curLauguageType = lauguage;
-                    LanguageHelper.LauguageTypeControl(curLauguageType);
-                    return;
-                }
-            }
-            curLauguageType = LauguageType.Chinese;
+            }
+            else
+            {
+                curLauguageType = LauguageType.Chinese;
+            }
             LanguageHelper.LauguageTypeControl(curLauguageType);
         }
+    }
+
+    /// <summary>
+    /// Whether the picker offers a toggle with this language name.
+    /// </summary>
+    private bool HasLanguageToggle(string name)
+    {
+        foreach (var toggle in toggleList)
+        {
+            if (toggle.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
